A link between a requirement, a procedure type and an IdCalidad value is meant to be shown by name, but its names and its ids live apart. A link built with its ids has no texts at all, and giving an existing link another id leaves the previous description or SiglaCalidad beside it, so a screen can show a name that belongs to something else. Callers should be able to supply each id with its texts in one step, both when building a link and when changing it later. The present constructors and setters must keep behaving as they do.

The class holds two kinds of data about the same three things: the ids that make up the link, and the texts that let a person read it. The opening comment says that the constructor fills only the three ids and the flag, and that the texts arrive through the setters. Nothing ties a text to the id it describes, so keeping them in step is left entirely to whoever uses the object.

That shows up first at construction. With the four-argument constructor, values such as 7, 2, 3 and true give a link whose IdRequisito is 7, IdTipoTramite is 2, IdCalidad is 3 and Obligatorio is true, while DescRequisito, DescTipoTramite, DescCalidad and SiglaCalidad are all null. The comment on that constructor already warns that code showing them must cope with null. A caller that has the names at hand still has to make four further assignments, and forgetting one fails silently.

The second case is worse, because the result looks right. The setter of IdCalidad assigns m_IdCalidad and nothing else. Take a link with IdCalidad 3, DescCalidad "Propietario" and SiglaCalidad "PR". After IdCalidad becomes 5, the object still says "Propietario" and "PR". A blank cell invites a question; a wrong name does not. IdRequisito and IdTipoTramite have the same weakness, each with one description.

The obvious remedy would be to have each id setter clear the matching text when the value changes. I reject it, because it alters what existing code gets. Someone who fills the description first and the id second, which is legal today, would lose the description without notice. I cannot rule that order out: data access code that fills these objects from a row probably sets the properties one by one, in whatever order suited its author. The setters therefore stay exactly as they are.

Instead I add an operation per part of the link that takes the id and its texts together: AsignarRequisito, AsignarTipoTramite and AsignarCalidad. Each overwrites the id and every text that belongs to it. With the same starting link, AsignarCalidad(5, "Apoderado", "AP") gives 5, "Apoderado" and "AP". If the caller knows only the new id, AsignarCalidad(5, null, null) gives 5 and two nulls, which is honest: the name is unknown rather than wrong.

For construction I add an eight-argument constructor that goes through those same three methods and then sets the flag. Using them keeps the pairing of id and text written down once per part. The methods are not virtual, so calling them from the constructor carries no risk of a derived class running before it is ready. I put each id next to its own texts in the parameter list, because four loose strings at the end would be easier to mix up. DescCalidad and SiglaCalidad are still two neighbouring strings, so their order deserves care.

The four-argument constructor has to remain, since FrmSelReqCalTramite builds links with it from the selected Requisito, and the empty one remains for FrmRequisito. Eight arguments cannot be confused with four, so those calls keep resolving as they do now. I also leave the four-argument form's nulls alone: filling in empty strings there might please a grid, but it would change what anyone testing for null sees.

I make the new operations methods and not properties on purpose. FrmAdmTramiteMant uses this type as the data source of a binding source, and an extra public property could turn up as an extra column wherever columns are generated automatically. Methods are invisible to that. The class needs no new field either, so nothing is added to the state that gets serialized.

There are limits worth stating. The methods do not check that a text really belongs to the id; the entity has no catalogue to ask, and only the caller knows. I also give 0 no special treatment in AsignarCalidad. FrmRequisito tests IdCalidad against 0, which suggests that 0 means no value chosen, but that is probably a rule of the screens, so the method stores what it receives. Whoever assigns 0 should pass null for the two texts.

The comments have to follow. The opening one speaks of a single constructor and says that the texts come through the setters, which stops being the whole truth, so I rewrite that sentence to cover both ways. The comment on the four-argument constructor stays correct about the nulls, and I only point from there to the fuller constructor.

A test should pin down a few things. The new constructor, given distinct values for all eight arguments, returns each from its own property, which catches swapped strings. Each assigning method replaces its own id and texts, including with null, and leaves the other parts and Obligatorio untouched. Finally, the old behaviour deserves a check: four arguments still leave the texts null, and setting IdCalidad alone still keeps DescCalidad and SiglaCalidad. Moving the forms over to the new calls is a separate step, which can be taken screen by screen.

@@ -1,8 +1,9 @@
 /*
  * Links one requirement to a procedure type and an IdCalidad value, with a flag that says whether
  * the requirement is mandatory. It also carries three description strings and SiglaCalidad for
- * showing the link by name. The constructor fills only the three ids and the flag, so the text
- * fields arrive through the setters.
+ * showing the link by name. The short constructor fills only the three ids and the flag; the long
+ * one takes the texts too. The property setters change one value at a time, so an id set that way
+ * keeps whatever text was there before. The Asignar methods change an id and its texts together.
  */
 using System;
 
@@ -33,13 +34,29 @@
         /// <summary>
         /// Sets the three ids and the mandatory flag. DescRequisito, DescTipoTramite, DescCalidad
         /// and SiglaCalidad stay null, so code that shows them must handle null until they are
-        /// filled.
+        /// filled. When the texts are already known, use the constructor that takes them next to
+        /// their ids.
         /// </summary>
         public ReqTramiteCalidad(int m_IdRequisito, int m_IdTipoTramite, int m_IdCalidad, bool m_Obligatorio)
         {
             this.m_IdRequisito = m_IdRequisito;
             this.m_IdTipoTramite = m_IdTipoTramite;
             this.m_IdCalidad = m_IdCalidad;
+            this.m_Obligatorio = m_Obligatorio;
+        }
+
+        /// <summary>
+        /// Sets the three ids, each with the texts that name it, and the mandatory flag, so the
+        /// link can be shown by name as soon as it is built. A text passed as null stays null.
+        /// </summary>
+        public ReqTramiteCalidad(int m_IdRequisito, string m_DescRequisito,
+            int m_IdTipoTramite, string m_DescTipoTramite,
+            int m_IdCalidad, string m_DescCalidad, string m_SiglaCalidad,
+            bool m_Obligatorio)
+        {
+            AsignarRequisito(m_IdRequisito, m_DescRequisito);
+            AsignarTipoTramite(m_IdTipoTramite, m_DescTipoTramite);
+            AsignarCalidad(m_IdCalidad, m_DescCalidad, m_SiglaCalidad);
             this.m_Obligatorio = m_Obligatorio;
         }
         
@@ -52,16 +69,48 @@
             set { m_IdRequisito = value; }
         }
 
+        /// <summary>
+        /// Changes the requirement of the link and its description in one step, so the previous
+        /// description never stays beside the new id. Pass null when the description is not known.
+        /// </summary>
+        public void AsignarRequisito(int m_IdRequisito, string m_DescRequisito)
+        {
+            this.m_IdRequisito = m_IdRequisito;
+            this.m_DescRequisito = m_DescRequisito;
+        }
+
         public int IdTipoTramite
         {
             get { return m_IdTipoTramite; }
             set { m_IdTipoTramite = value; }
         }
 
+        /// <summary>
+        /// Changes the procedure type of the link and its description in one step, so the previous
+        /// description never stays beside the new id. Pass null when the description is not known.
+        /// </summary>
+        public void AsignarTipoTramite(int m_IdTipoTramite, string m_DescTipoTramite)
+        {
+            this.m_IdTipoTramite = m_IdTipoTramite;
+            this.m_DescTipoTramite = m_DescTipoTramite;
+        }
+
         public int IdCalidad
         {
             get { return m_IdCalidad; }
             set { m_IdCalidad = value; }
+        }
+
+        /// <summary>
+        /// Changes IdCalidad together with DescCalidad and SiglaCalidad, so neither previous text
+        /// stays beside the new id. Pass null for a text that is not known. The id is stored as
+        /// given; 0 gets no special treatment here.
+        /// </summary>
+        public void AsignarCalidad(int m_IdCalidad, string m_DescCalidad, string m_SiglaCalidad)
+        {
+            this.m_IdCalidad = m_IdCalidad;
+            this.m_DescCalidad = m_DescCalidad;
+            this.m_SiglaCalidad = m_SiglaCalidad;
         }
         
         public bool Obligatorio
